The deck tests for swapping, selling, evolving and feeding a kokoro card to a hero stop as soon as the screen and the in-memory user look right. Nothing in them shows that the server kept the change, so a swap or sale that is lost at the next sign-in would still pass. Extend those four hero tests so that each one also checks its result after the same player signs in again and returns to the deck. Existing checks stay as they are, and opening the deck for a new player must work as it does today.

The four hero tests all end the same way: they click something, read the printed screen, and finish with a look at the user that Manager holds or at the hero the deck shows. All of that is state on the device, within the session that made the change. None of these endings asks whether the server has the same picture, and for a player that is what decides whether a sold hero is really gone the next day.

The evolve test shows the gap well. After the click it expects 200/600, a disabled menuEvolveButton and Current.level equal to 2. Suppose the device updates its own hero but the server never stores the new level. Under the present lines all three checks pass, because they read only the device's copy. With a second sign-in before the same reads, the hero is rebuilt from what the server has, so the level would come back as something other than 2 and the test would fail. A correct run gives 200/600 and level 2 both times.

The kokoro card works the same way. Today the test ends on 93/200 in the menu and in viewKokoro, and a quantity of 0 at index 0. If the +1 never reached the server, those numbers would still be right on this device. Signing in again and expecting 93/200 and 0 once more separates a stored point from a displayed one. It also catches a card that is spent on screen but handed back later.

What I need is a way to sign the same player in again and land on the deck. ToDeck cannot do it, because it calls Play.Start, which replaces the server along with the device, so anything saved would vanish with it. An extra flag on ToDeck to skip the start would blur a method whose meaning is a new player, and the forge tests rely on it in that sense, both with and without a time scale. I prefer a separate helper, BackToDeck, built on Play.Restart, which keeps the server and rebuilds the user.

Both routes finish by clicking btnDeck and waiting a second for the scene to load, so I move that step into OpenDeck and let both use it. ToDeck still calls Start, then SignIn, then the same two commands, and returns the same screen text, so its callers get what they get now. One assumption has to be checked when the tests run: Restart probably leaves the device on the main scene, as SignIn does, so that btnDeck is there to click.

For the swap, the present check is that goro is missing from the deck. On its own that is weak after a restart, since an empty or reset deck might also lack him. I therefore also expect six heroes, fumi among them, and the replace view offering GORO as the only spare, 1/1. I look heroes up by name rather than by slot, because whether a swapped hero returns to the same slot is a separate question from whether the swap was stored.

For the sale, both halves matter: the crystals and the hero. The test expects 60 crystals, six heroes and GORO as 1/1 before the restart, and I expect the same afterwards. A server that paid without removing FUMI would give a different count and a different remaining number, while one that removed her without paying would show another crystal balance. In the evolve case I do go back to slot 4, and I check the name EMIL first, so that a changed order fails clearly instead of reading another hero's numbers.

I add the second round to the existing tests rather than writing separate ones, because the setup is identical and the expected values sit directly above for comparison. The price is one more sign-in and deck load in each of the four. Every check already there remains and still runs before the restart, so a failure also shows whether the action itself broke or only its saving.

@@ -26,6 +26,22 @@
 			// then loads the main scene on that new device.
 			Play.Start(timeScale);
 			Play.SignIn();
+			return OpenDeck();
+		}
+
+		/// <summary>
+		/// Signs the same player in again on the same server and returns to the deck. The user is
+		/// rebuilt from what the server holds, so checks made after it cover what was saved and not
+		/// only what the device showed.
+		/// </summary>
+		static string BackToDeck()
+		{
+			Play.Restart();
+			return OpenDeck();
+		}
+
+		static string OpenDeck()
+		{
 			// The one-second wait lets the deck scene load before the screen is printed.
 			return Play.Do("click btnDeck", "wait 1");
 		}
@@ -88,6 +104,15 @@
 			Assert.Contains("menuCardName = FUMI", screen);
 			Assert.DoesNotContain("viewReplaceCard", screen);
 			Assert.DoesNotContain(Manager.Instance.user.GetCharactersInDeck().Cast<Character>(), c => c.name == "goro");
+			// The swap must be saved too: after the next sign-in FUMI is in the deck and GORO is the
+			// only spare.
+			BackToDeck();
+			Assert.Equal(6, Manager.Instance.user.deck["characters"].Count);
+			Assert.Contains(Manager.Instance.user.GetCharactersInDeck().Cast<Character>(), c => c.name == "fumi");
+			Assert.DoesNotContain(Manager.Instance.user.GetCharactersInDeck().Cast<Character>(), c => c.name == "goro");
+			screen = Play.Do("click btnReplaceCard");
+			Assert.Contains("viewReplaceCard/numOfCardRemaning = 1/1", screen);
+			Assert.Contains("CharacterCardToReplace/cardName = GORO", screen);
 		}
 
 		/// <summary>
@@ -106,6 +131,12 @@
 			Assert.Contains("viewReplaceCard/numOfCardRemaning = 1/1", screen);
 			Assert.Contains("CharacterCardToReplace/cardName = GORO", screen);
 			Assert.Equal(6, Manager.Instance.user.characters.Count);
+			// After the next sign-in the crystals are still paid and FUMI is still sold.
+			Assert.Contains("TopBar/crystals = 60", BackToDeck());
+			Assert.Equal(6, Manager.Instance.user.characters.Count);
+			screen = Play.Do("click btnReplaceCard");
+			Assert.Contains("viewReplaceCard/numOfCardRemaning = 1/1", screen);
+			Assert.Contains("CharacterCardToReplace/cardName = GORO", screen);
 		}
 
 		/// <summary>
@@ -122,6 +153,14 @@
 			Assert.Contains("button DeckViewCharacter/characterMenu/menuEvolveButton\n", screen);
 			Assert.Contains("button DeckViewCharacter/characterMenu/btnSendInMission (disabled)", screen);
 			screen = Play.Do("click menuEvolveButton");
+			Assert.Contains("characterMenu/kokoroValue = 200/600", screen);
+			Assert.Contains("menuEvolveButton (disabled)", screen);
+			Assert.Equal(2, Current.level);
+			// The new level and the raised top must come back with the next sign-in. The name is
+			// checked first, so that the numbers are known to be EMIL's.
+			BackToDeck();
+			screen = Play.Do("click cardIconsArray[4]");
+			Assert.Contains("characterMenu/menuCardName = EMIL", screen);
 			Assert.Contains("characterMenu/kokoroValue = 200/600", screen);
 			Assert.Contains("menuEvolveButton (disabled)", screen);
 			Assert.Equal(2, Current.level);
@@ -233,6 +272,10 @@
 			Assert.Contains("viewKokoro/kokoroValue = 93/200", screen);
 			Assert.DoesNotContain("kokorValue = +1\n", screen);
 			Assert.Equal(0, Manager.Instance.user.getQuantityForSkillcard(0));
+			// After the next sign-in AKIRA keeps the point and the card stays used.
+			Assert.Contains("characterMenu/kokoroValue = 93/200", BackToDeck());
+			Assert.Contains("viewKokoro/kokoroValue = 93/200", Play.Do("click btnUpgradeKokoro"));
+			Assert.Equal(0, Manager.Instance.user.getQuantityForSkillcard(0));
 		}
 
 		/// <summary>
